When the counter sales grid refuses to open a cell, it still does the work of opening it. On rows that are read-only, or whose batch and color columns are locked by a unique ID, the batch list is still attached and filled, and the column button and remembered MRP and rate can change. The unique-ID list is also filled twice for one edit.

Refused cells should leave all of that untouched, and each permitted edit should fill its list once. Which cells may be edited, and what Escape and the column button do, must stay the same. The batch-type column list should be kept in one place.

The handler that runs before a cell opens does two jobs at once. It decides whether the edit may start, by setting e.Cancel, and it prepares the editor by attaching a drop-down and filling it. The trouble is that the second job never looks at the result of the first. Setting e.Cancel to true does not leave the method, so the preparation further down runs for a cell that the user is not going to get into.

The unique-ID lock shows this best. Once a row's UniqueID is not blank, the Color, Batch, ColorToPrint, BatchToPrint and MRP columns are cancelled. Then, if the row has a product, the handler reaches the block for that same column, and when the applied flag is set it turns the button on, assigns ddBatch and calls SetBatchColorMrpDropDown. The same happens on a row whose ModeForm is "2", which is read-only in every column.

Take a row with ModeForm 0, FKProdID 42, UniqueID "A17" and IsBatchApplied true, and let the user try to edit Batch. Under the present lines e.Cancel becomes true, then e.Column.Button becomes true, the Batch column receives ddBatch, and SetBatchColorMrpDropDown runs for product 42 with mode 1. The edit is still refused. Under the new lines e.Cancel becomes true and the handler returns before any of that, so the refusal is the only effect.

The second waste is in the UniqueID column. There are two blocks for it, and the comment on the later one says plainly that SetUniqueIDDropDown is called twice when the flag is set, the second time without setting ProductID first. For a row with FKProdID 42, IsUniqueIDApplied true and ModeForm 0, the present lines assign ddUniqueID twice and fill it twice. The new lines assign it once, set ProductID to 42 and fill it once.

I keep the earlier UniqueID block and drop the later one, because the earlier one is the complete version: it puts the row's product into ProductID before filling. Dropping the earlier one instead would leave ProductID at whatever it held before. The fill is probably a plain reload of the list, in which case a repeat adds nothing; it is still worth checking that SetUniqueIDDropDown does not toggle anything between calls.

For the first problem I want a single gate rather than a test of e.Cancel inside every column block. The natural spot is directly after the FKProdID check, where all the locks have been evaluated and no preparation has begun. A return there is enough. Returning straight from the ModeForm check at the top looks tempting, but it would also skip the rules that come after it in the method, and I would rather not alter anything but the preparation.

The gate must not disturb the quantity rules that follow the batch blocks. Their comment region is not something I need to touch: a cell that reaches them is one that nothing has refused, and a refused cell has no use for a unit editor either. That deserves a quick check when testing Qty on a read-only row, though I expect the outcome to be the same.

With the gate in place, the four blocks for Color, Batch, ColorToPrint and BatchToPrint are worth folding together. They differ in just two things, the applied flag and the mode number: IsColorApplied with 2 for the color pair, IsBatchApplied with 1 for the batch pair. Everything else is repeated, including the branch that removes the button and the drop-down when the flag is off. MRP and MRPToPrint share the filling half with mode 3 but have no flag and leave the button alone.

So I split the shared work along that line. One helper reads a flag, sets the button to match, and when the flag is off detaches the drop-down and cancels. Another attaches ddBatch to a column and fills it in the mode belonging to that column. The color and batch columns use both, the MRP columns use only the second, and UniqueID uses the first and then its own list. I write the mode as a literal in each SetBatchColorMrpDropDown call rather than passing it through a variable, since the literal is certain to suit the parameter's type.

One case needs care: the flag being off on a cell that nothing else has locked. Today a product without batches gets its button removed, its drop-down set to null and the edit cancelled, and that has to remain, because it is how the column stops offering a list that does not apply. It is a decision about the lookup itself, so it sits after the gate. On a cell that is already locked, the detaching no longer happens either, and the column simply keeps the state from the last permitted visit.

The remembered values follow the same rule. On a read-only row, trying MRPToPrint today overwrites pMrp and pSaleRate with that row's MRPToPrint and Rate, and trying UniqueID there can overwrite ProductID. After the change these move only when an edit is really on its way. If some other part of the form relies on pMrp being refreshed by a refused edit, that would be surprising, but it is the one dependency I would look for before finishing.

The old flag tests also repeat a check of FilterActive. The method's summary states that every check after the first applies only while the filter bar is not being edited, so the repeated check adds nothing and the helper leaves it out. Errors need no new handling: an exception thrown in a helper travels up to the handler's existing catch, which cancels the edit.

The Escape handling in KeyUp and KeyDown and the test in ButtonClick each spell out the same six field names, and the comment in KeyUp ties that list to the columns that get ddBatch. Now that the filling sits in one helper, keeping those names in a single method right beside it means a new batch-type column is added to the test in all three handlers in one spot. All three handlers still test the grid's current column through Col, as they do now, so AssignBatch is cleared in exactly the same situations. The form's constructors are not involved, so code that creates it with no argument, a Tag or a product ID carries on as before.

A test should pin down the gate first: a row with a UniqueID and a row with ModeForm "2" should refuse a Batch edit while the button, the DropDown and the fill count stay put. Next, a permitted UniqueID edit should fill its list once with ProductID matching the row. Then each of the six batch-type columns should get ddBatch with its own mode, 1, 2 or 3, and a product with its flag off should still lose the button and be refused. Last, Escape should clear AssignBatch on all six columns and on no others.

@@ -4,8 +4,8 @@
  * the form is shown, focus goes to the product column in edit mode. Key events route keyboard
  * shortcuts to actions defined elsewhere in the class, and clear AssignBatch when Escape is
  * pressed on a batch, color or MRP column. New rows get a default SchemeDiscType. BeforeColumnEdit
- * decides, from the row's state, whether an edit may start, and attaches and fills the batch or
- * unique-ID drop-downs before the editor opens.
+ * decides, from the row's state, whether an edit may start. Only for a cell that is not locked
+ * does it attach and fill the batch or unique-ID drop-down before the editor opens.
  */
 using System;
 using GeneralClass;
@@ -45,9 +45,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // These six data fields are the columns that BeforeColumnEdit binds to the ddBatch
-                // drop-down.
-                if ((this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "Batch") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "Color") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "MRP") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "BatchToPrint") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "ColorToPrint") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "MRPToPrint"))
+                // Applies to the columns that BeforeColumnEdit binds to the ddBatch drop-down.
+                if (this.IsBatchLookupColumnCurrent())
                 {
                     this.AssignBatch = false;
                     return;
@@ -123,7 +122,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                if ((this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "Batch") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "Color") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "MRP") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "BatchToPrint") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "ColorToPrint") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "MRPToPrint"))
+                if (this.IsBatchLookupColumnCurrent())
                 {
                     this.AssignBatch = false;
                     return;
@@ -167,7 +166,7 @@
         {
             try
             {
-                if ((this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "Batch") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "Color") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "MRP") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "BatchToPrint") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "ColorToPrint") || (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField == "MRPToPrint"))
+                if (this.IsBatchLookupColumnCurrent())
                 {
                     if (this.ddBatch.DroppedDown == true)
                     {
@@ -184,13 +183,15 @@
         /// <summary>
         /// Each check can set e.Cancel to true to block the edit. Every check except the first
         /// applies only while the filter bar is not being edited. Any exception, such as a grid row
-        /// index past the end of the Detail table, is caught and cancels the edit.
+        /// index past the end of the Detail table, is caught and cancels the edit. The locks are
+        /// settled before any drop-down is prepared, so a locked cell changes nothing on the grid.
         /// </summary>
         private void dgInvDetail_BeforeColumnEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
         {
             try
             {
-                // A row whose ModeForm is "2" is read-only in every column.
+                // A row whose ModeForm is "2" is read-only in every column, and none of its
+                // cells gets a drop-down prepared further down.
                 if (((this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["ModeForm"].ToString() == "2") && (!this.dgInvDetail.FilterActive)))
                 {
                     e.Cancel = true;
@@ -210,7 +211,8 @@
                         this.getPreviousValue = this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["ValID"].ToString();
                     }
                     // Once a row has a UniqueID, its batch, color, print-batch, print-color and
-                    // MRP columns are locked. MRPToPrint is not in this list.
+                    // MRP columns are locked. MRPToPrint is not in this list, so its drop-down
+                    // is still prepared for such a row.
                     if (this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["UniqueID"].ToString().Trim() != "")
                     {
                         if ((e.Column.DataColumn.DataField == "Color") || ((e.Column.DataColumn.DataField == "Batch") || ((e.Column.DataColumn.DataField == "ColorToPrint") || ((e.Column.DataColumn.DataField == "BatchToPrint") || ((e.Column.DataColumn.DataField == "MRP") && (!this.dgInvDetail.FilterActive))))))
@@ -235,76 +237,33 @@
                                 e.Cancel = true;
                             }
                         }
-                        else if (e.Column.DataColumn.DataField == "Color")
-                        {
-                            // If the product has no color, the button and drop-down are detached
-                            // and the edit is cancelled. Otherwise ddBatch is attached and filled
-                            // for this product and lot. Mode 2 is passed for Color and
-                            // ColorToPrint, 1 for Batch and BatchToPrint, and 3 for MRP and
-                            // MRPToPrint.
-                            if (!SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["IsColorApplied"]) && !this.dgInvDetail.FilterActive)
-                            {
-                                e.Column.Button = false;
-                                this.dgInvDetail.Columns["Color"].DropDown = null;
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.Column.Button = true;
-                                this.dgInvDetail.Columns["Color"].DropDown = this.ddBatch;
-                                this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]), SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKLotID"]), 2, false, true, dgInvDetail.Row);
-                            }
-                        }
-
-
-                        // Same pattern as Color, driven by IsBatchApplied and mode 1.
-                        if (e.Column.DataColumn.DataField == "Batch")
-                        {
-                            if (!SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["IsBatchApplied"]) && !this.dgInvDetail.FilterActive)
-                            {
-                                e.Column.Button = false;
-                                this.dgInvDetail.Columns["Batch"].DropDown = null;
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.Column.Button = true;
-                                this.dgInvDetail.Columns["Batch"].DropDown = this.ddBatch;
-                                this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]), SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKLotID"]), 1, false, true, dgInvDetail.Row);
-                            }
-
-                        }
-                        // The print variants share the flag and mode of their base column but bind
-                        // their own column's drop-down.
-                        if (e.Column.DataColumn.DataField == "ColorToPrint")
-                        {
-                            if (!SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["IsColorApplied"]) && !this.dgInvDetail.FilterActive)
-                            {
-                                e.Column.Button = false;
-                                this.dgInvDetail.Columns["ColorToPrint"].DropDown = null;
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.Column.Button = true;
-                                this.dgInvDetail.Columns["ColorToPrint"].DropDown = this.ddBatch;
-                                this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]), SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKLotID"]), 2, false, true, dgInvDetail.Row);
-                            }
-                        }
-                        if (e.Column.DataColumn.DataField == "BatchToPrint")
-                        {
-                            if (!SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["IsBatchApplied"]) && !this.dgInvDetail.FilterActive)
-                            {
-                                e.Column.Button = false;
-                                this.dgInvDetail.Columns["BatchToPrint"].DropDown = null;
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.Column.Button = true;
-                                this.dgInvDetail.Columns["BatchToPrint"].DropDown = this.ddBatch;
-                                this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]), SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKLotID"]), 1, false, true, dgInvDetail.Row);
-                            }
+
+                        // Every lock has been settled by here. A locked cell never opens an
+                        // editor, so its column button, its drop-down and the values remembered
+                        // for the lookups stay as they are.
+                        if (e.Cancel)
+                        {
+                            return;
+                        }
+
+                        // The print variants share the flag of their base column but bind their
+                        // own column's drop-down.
+                        switch (e.Column.DataColumn.DataField)
+                        {
+                            case "Color":
+                            case "ColorToPrint":
+                                if (this.PrepareLookupColumn(e, "IsColorApplied"))
+                                {
+                                    this.FillBatchLookup(e.Column.DataColumn.DataField);
+                                }
+                                break;
+                            case "Batch":
+                            case "BatchToPrint":
+                                if (this.PrepareLookupColumn(e, "IsBatchApplied"))
+                                {
+                                    this.FillBatchLookup(e.Column.DataColumn.DataField);
+                                }
+                                break;
                         }
 
                         // Applies only when unit definitions are on globally, ModeForm is 0 and
@@ -324,18 +283,12 @@
                         }
 
                         // If IsUniqueIDApplied is false, the edit is blocked. Otherwise ProductID
-                        // is set from the row before SetUniqueIDDropDown fills ddUniqueID.
+                        // is set from the row before SetUniqueIDDropDown fills ddUniqueID. This is
+                        // the only place that fills it, so the list is loaded once per edit.
                         if (e.Column.DataColumn.DataField == "UniqueID")
                         {
-                            if (!SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["IsUniqueIDApplied"]) && !this.dgInvDetail.FilterActive)
+                            if (this.PrepareLookupColumn(e, "IsUniqueIDApplied"))
                             {
-                                e.Column.Button = false;
-                                this.dgInvDetail.Columns["UniqueID"].DropDown = null;
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.Column.Button = true;
                                 this.dgInvDetail.Columns["UniqueID"].DropDown = this.ddUniqueID;
                                 this.ProductID = SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]);
                                 this.SetUniqueIDDropDown();
@@ -349,33 +302,12 @@
                             // mode 3. The column's button state is left as it is.
                             this.pMrp = SwilConvert.ToDecimal(this.dgInvDetail.Columns["MRPToPrint"].Value);
                             this.pSaleRate = SwilConvert.ToDecimal(this.dgInvDetail.Columns["Rate"].Value);
-                            this.dgInvDetail.Columns["MRPToPrint"].DropDown = this.ddBatch;
-                            this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]), SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKLotID"]), 3, false, true, dgInvDetail.Row);
+                            this.FillBatchLookup("MRPToPrint");
                         }
                         if (e.Column.DataColumn.DataField == "MRP")
                         {
                             // Like MRPToPrint, but pMrp and pSaleRate are not updated.
-                            this.dgInvDetail.Columns["MRP"].DropDown = this.ddBatch;
-                            this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKProdID"]), SwilConvert.ToInt64(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["FKLotID"]), 3, false, true, dgInvDetail.Row);
-                        }
-                        if (e.Column.DataColumn.DataField == "UniqueID")
-                        {
-                            // This second UniqueID block runs after the first one. With the flag
-                            // set, SetUniqueIDDropDown is called twice, and here without updating
-                            // ProductID first.
-                            if (!SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row]["IsUniqueIDApplied"]) && !this.dgInvDetail.FilterActive)
-                            {
-                                e.Column.Button = false;
-                                this.dgInvDetail.Columns["UniqueID"].DropDown = null;
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.Column.Button = true;
-                                this.dgInvDetail.Columns["UniqueID"].DropDown = this.ddUniqueID;
-                                this.SetUniqueIDDropDown();
-                            }
-
+                            this.FillBatchLookup("MRP");
                         }
                     }
                     else if ((e.Column.DataColumn.DataField == "Color") || ((e.Column.DataColumn.DataField == "Batch") || ((e.Column.DataColumn.DataField == "ColorToPrint") || ((e.Column.DataColumn.DataField == "BatchToPrint") || ((e.Column.DataColumn.DataField == "MRP") || ((e.Column.DataColumn.DataField == "MRPToPrint") || ((e.Column.DataColumn.DataField == "UniqueID") && (!this.dgInvDetail.FilterActive))))))))
@@ -395,6 +327,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid's current column (Col) is one of the six batch, color or MRP columns
+        /// that share the ddBatch drop-down. FillBatchLookup handles the same six fields.
+        /// </summary>
+        private bool IsBatchLookupColumnCurrent()
+        {
+            switch (this.dgInvDetail.Splits[0].DisplayColumns[this.dgInvDetail.Col].DataColumn.DataField)
+            {
+                case "Batch":
+                case "BatchToPrint":
+                case "Color":
+                case "ColorToPrint":
+                case "MRP":
+                case "MRPToPrint":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the column's button according to the given applied flag of the current
+        /// row. When the flag is off, the drop-down is also detached and the edit is cancelled.
+        /// Returns the flag, so the caller fills a drop-down only when it is on.
+        /// </summary>
+        private bool PrepareLookupColumn(C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e, string strAppliedField)
+        {
+            bool blnApplied = SwilConvert.ToBoolean(this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row][strAppliedField]);
+
+            e.Column.Button = blnApplied;
+            if (!blnApplied)
+            {
+                this.dgInvDetail.Columns[e.Column.DataColumn.DataField].DropDown = null;
+                e.Cancel = true;
+            }
+            return blnApplied;
+        }
+
+        /// <summary>
+        /// Attaches ddBatch to the given column and fills it for the current row's product and lot.
+        /// Mode 1 is passed for Batch and BatchToPrint, 2 for Color and ColorToPrint, and 3 for MRP
+        /// and MRPToPrint.
+        /// </summary>
+        private void FillBatchLookup(string strField)
+        {
+            DataRow drDetail = this.dsInvoice.Tables["Detail"].Rows[this.dgInvDetail.Row];
+
+            this.dgInvDetail.Columns[strField].DropDown = this.ddBatch;
+            switch (strField)
+            {
+                case "Batch":
+                case "BatchToPrint":
+                    this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(drDetail["FKProdID"]), SwilConvert.ToInt64(drDetail["FKLotID"]), 1, false, true, dgInvDetail.Row);
+                    break;
+                case "Color":
+                case "ColorToPrint":
+                    this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(drDetail["FKProdID"]), SwilConvert.ToInt64(drDetail["FKLotID"]), 2, false, true, dgInvDetail.Row);
+                    break;
+                case "MRP":
+                case "MRPToPrint":
+                    this.SetBatchColorMrpDropDown(SwilConvert.ToInt64(drDetail["FKProdID"]), SwilConvert.ToInt64(drDetail["FKLotID"]), 3, false, true, dgInvDetail.Row);
+                    break;
+            }
+        }
+
 
     }
 }
